The search test for the designer folder viewer only proves that Header Container Page is visible after its name has been searched. If that page is already showing before anything is typed, a search that does nothing passes just as well. We want coverage that the search really narrows the list: a text matching no page must make the item disappear from that viewer, and searching for its name again must bring it back. The existing search check keeps everything it verifies today. Without this, a broken filter can go unnoticed.

FindPageOnDesignerFolderViewer takes the viewer at position 2, finds its search box, types "Header Container Page", clicks the search icon, waits two seconds and then looks for a visible .designerItem whose entityid is fbedfc8b-8483-454f-b606-07bd2bef4a2a. Every step up to the last one checks that a control exists. The last one is the only statement about the search itself, and it speaks of one item being present.

That is a one-sided check. A filter has two duties, to keep what matches and to remove what does not, and only the first is observed. Nothing in the test records whether the item is visible before the text is typed, so the final lookup cannot tell a working search from a page that happens to list the item all along.

Take a viewer that shows Header Container Page from the start and a search icon whose click has no effect. Under the present lines the text goes into the box, the click happens, the lookup finds the item and the test passes. In the new scenario the first search passes in the same way, but after the text "zzqxzzqxzzqx" is searched the item is still there, the count of matching visible items is 1 rather than 0, and the test fails with a message that gives that count.

Now take a viewer whose filter works. The first search shows the item, the unmatched text brings the count to 0, and the last search for "Header Container Page" shows it again. All three assertions hold. So the two situations that look identical today end differently, which is the whole point of the addition.

I considered comparing the number of visible items before and after the first search, expecting it to shrink. I reject that because I do not know how the viewer starts out. If it opens with collapsed folders, a search may well reveal more items than were visible before, and a correct filter would fail the test. Following one known item through three searches does not depend on the initial state at all.

The order matters for the same reason. If the scenario began with the unmatched text, an item tucked away in a closed folder would be absent anyway and the check would be empty. By first requiring the item to be found, its later absence can be put down to the second search. Requiring it once more at the end rules out the viewer having simply lost its contents or vanished, since a count of 0 would also come from a viewer that is no longer on the page.

The scenario searches three times, and the existing test searches once, so the typing and clicking sequence belongs in one private helper, SearchInDesignerFolderViewer. It carries over the steps as they are: the viewer lookup, both CheckNotification calls, the search box lookup, the one-second pause, the icon lookup, the click and the two-second pause. The three not-null assertions go with it and keep their messages, so the existing test gives up none of its checks.

One step is new in that helper: the box is cleared before typing. SendKeys appends, so without clearing, the second search would send "Header Container Pagezzqxzzqxzzqx". That also matches nothing and would look right by accident, while the third search would add the name to the end of that and find nothing. For the existing test the box is presumably empty when the page opens, so clearing it first should make no difference there.

The helper looks up the viewer, the box and the icon afresh on every call rather than holding on to elements from the previous search. If the viewer redraws part of itself when the filter is applied, an element kept from the earlier search could be stale. A repeated lookup costs little next to the fixed pauses.

The two outcomes need different kinds of check. For presence I keep the existing GetElementByCssSelector call with its :visible selector and its message, now in AssertPageFound. For absence that call is a poor fit, because it probably waits for the element to show up, and I would be depending on how it behaves when nothing does. Counting through jQuery with ExecuteScript answers at once, and CheckEnableAndVisibilityOfDesignerFolderViewer already counts overlays that way, including the conversion with Convert.ToInt32.

The count uses the same position, the same entityid and the same :visible filter as the presence check. That matters because a viewer may hide unmatched items instead of removing them from the document. An item that is still in the markup but not displayed counts as filtered out, just as a hidden item does not count as found. The two assertions are therefore exact opposites over the same selector.

The unmatched text deserves some care. A phrase such as "no such page" would be a bad choice, since a search that matches single words could pick up "Page" in the name I am trying to hide. A run of letters that no title would contain avoids that whether the viewer matches whole phrases, words or prefixes. I keep it as a constant next to the page name and the entity id, because both tests now need those last two.

I keep the existing test as a separate, simple case even though the new one starts with the same search. If finding the page breaks, both fail; if only the narrowing breaks, the new one fails alone, and that difference tells whoever reads the result where to look. The cost is another login and three rounds of pauses, about nine seconds of fixed waiting, which seems acceptable for a browser test.

What still has to be checked against the running page is that the element whose id starts with DesignerSearchIcon stays visible and keeps meaning "search" once a filter is active; some search boxes turn that icon into a clear button. If it did so here, the second search would probably leave the item visible and the new test would say so. The class header and the summary of GoToSelectedPage both speak of two tests, so their wording has to follow.

@@ -1,11 +1,12 @@
 /*
  * Selenium UI tests for DesignerFolderViewer components on the 'DesignerFolderViewerPage' portal
- * page, run through WebTestRunner.LoginUserAndRunTest. Both tests first call GoToSelectedPage.
+ * page, run through WebTestRunner.LoginUserAndRunTest. All tests first call GoToSelectedPage.
  * They then address viewers by zero-based position with jQuery-style :eq(n) selectors, which ties
  * them to the order in which the viewers appear on the page. One test checks visibility, enabled
  * state (counted as ControlOverlay elements through a jQuery script) and header text for three
- * positions. The other types into the search box of the viewer at position 2 and expects a known
- * page item among the filtered results.
+ * positions. Another types into the search box of the viewer at position 2 and expects a known
+ * page item among the filtered results. The last searches the same viewer for a text that no page
+ * carries and expects that item to go, then to come back once its name is searched again.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -22,6 +23,11 @@
     [FrameworkUnitTestCategory("Page Controls"), TestFixture]
     public class DesignerFolderViewerPageTest : BaseUnitTest
     {
+        private const string HeaderContainerPageName = "Header Container Page";
+        private const string HeaderContainerPageEntityId = "fbedfc8b-8483-454f-b606-07bd2bef4a2a";
+        // Shares no word with any page name, so that a word-by-word search does not match either.
+        private const string UnmatchedSearchText = "zzqxzzqxzzqx";
+
         [Test]
         public void SimpleDesignerFolderViewerTest()
         {
@@ -47,6 +53,30 @@
         }
 
         [Test]
+        public void FilterOutPageOnDesignerFolderViewer()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                //Go to the Selected Page.
+                GoToSelectedPage(waitableDriver, driver);
+
+                //The page must be shown first, so that its later absence is the work of the search.
+                SearchInDesignerFolderViewer(waitableDriver, driver, 2, HeaderContainerPageName);
+                AssertPageFound(waitableDriver, 2, HeaderContainerPageEntityId);
+
+                //A text that matches no page must hide it.
+                SearchInDesignerFolderViewer(waitableDriver, driver, 2, UnmatchedSearchText);
+                AssertPageFilteredOut(driver, 2, HeaderContainerPageEntityId);
+
+                //Searching for its name again must bring it back.
+                SearchInDesignerFolderViewer(waitableDriver, driver, 2, HeaderContainerPageName);
+                AssertPageFound(waitableDriver, 2, HeaderContainerPageEntityId);
+            });
+        }
+
+        [Test]
         public void FindPageOnDesignerFolderViewer()
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
@@ -56,49 +86,15 @@
                 //Go to the Selected Page.
                 GoToSelectedPage(waitableDriver, driver);
                 
-                //Check presence of 'Designer Project' viewer
-                IWebElement folderViewer = waitableDriver.GetElementByCssSelector(string.Format("div[data-component-name='DesignerFolderViewer']:eq(2)"));
-                FrameworkUnitTestAssertion.AssertNotNull(folderViewer, "Fail : The  " + "Designer Project".ToLower() + " viewer not found on page.");
-
-                // Check notification is closed or not.
-                WebElementHelper.CheckNotification(waitableDriver, driver);
-
-                //Get Search box inside the 'Designer Project' viewer
-                IWebElement searchBox = waitableDriver.GetElementByCssSelector(folderViewer, "[id^=DesignerSearchText_]:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(searchBox, "Fail : Search box on " + "Designer Project".ToLower()+" viewer not found.");
-
-                //Type text on the Search box of the Designer Project viewer.
-                searchBox.SendKeys("Header Container Page");
-
-                // A fixed one-second pause between typing and the search-icon lookup.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                // Check notification is closed or not.
-                WebElementHelper.CheckNotification(waitableDriver, driver);
-
-                //Get Search icon.
-                IWebElement searchBoxIcon =
-                    waitableDriver.GetElementByCssSelector(
-                        "div[data-component-name='DesignerFolderViewer']:eq(2) [id^='DesignerSearchIcon']:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(searchBoxIcon, "SearchIcon on the Search Box on the Designer Project not found");
-
-                //Click on 'Search' icon search text box.
-                searchBoxIcon.Click();
-
-                // A two-second pause after clicking, before the filtered result is looked up.
-                Thread.Sleep(TimeSpan.FromSeconds(2));
+                SearchInDesignerFolderViewer(waitableDriver, driver, 2, HeaderContainerPageName);
 
                 //Assert the presence of 'Header Container Page' in the filtered results.
-                string expectedEntityId = "fbedfc8b-8483-454f-b606-07bd2bef4a2a";
-                // The result is matched by its entityid attribute inside viewer 2 and must be
-                // visible, so an item that is present but hidden does not satisfy the check.
-                IWebElement filteredPage = waitableDriver.GetElementByCssSelector(string.Format("div[data-component-name='DesignerFolderViewer']:eq(2) .designerItem[entityid='{0}']:visible", expectedEntityId));
-                FrameworkUnitTestAssertion.AssertNotNull(filteredPage, "Fail : Unable to find header container page in " + "Designer Project".ToLower() + " viewer part.");
+                AssertPageFound(waitableDriver, 2, HeaderContainerPageEntityId);
             });
         }
 
         /// <summary>
-        /// Shared entry step for both tests: builds the HomePage model for the page, then runs both
+        /// Shared entry step for every test: builds the HomePage model for the page, then runs both
         /// spinner waits in order.
         /// </summary>
         private void GoToSelectedPage(WebDriverWait waitableDriver, RemoteWebDriver driver)
@@ -135,6 +131,56 @@
 
         }
 
+        /// <summary>
+        /// Replaces the text in the search box of the viewer at indexValue with searchText, clicks
+        /// the search icon and gives the viewer time to apply the filter.
+        /// </summary>
+        private void SearchInDesignerFolderViewer(WebDriverWait waitableDriver, RemoteWebDriver driver, int indexValue, string searchText)
+        {
+            const string folderViewerName = "Designer Project";
+            string folderViewerSelector = $"div[data-component-name='DesignerFolderViewer']:eq({indexValue})";
+
+            IWebElement folderViewer = waitableDriver.GetElementByCssSelector(folderViewerSelector);
+            FrameworkUnitTestAssertion.AssertNotNull(folderViewer, "Fail : The  " + folderViewerName.ToLower() + " viewer not found on page.");
+
+            // Check notification is closed or not.
+            WebElementHelper.CheckNotification(waitableDriver, driver);
+
+            IWebElement searchBox = waitableDriver.GetElementByCssSelector(folderViewer, "[id^=DesignerSearchText_]:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(searchBox, "Fail : Search box on " + folderViewerName.ToLower() + " viewer not found.");
+
+            // SendKeys appends, so the text of an earlier search has to go first.
+            searchBox.Clear();
+            searchBox.SendKeys(searchText);
+
+            // A fixed one-second pause between typing and the search-icon lookup.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            WebElementHelper.CheckNotification(waitableDriver, driver);
+
+            IWebElement searchBoxIcon = waitableDriver.GetElementByCssSelector(folderViewerSelector + " [id^='DesignerSearchIcon']:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(searchBoxIcon, "SearchIcon on the Search Box on the Designer Project not found");
+            searchBoxIcon.Click();
+
+            // A two-second pause after clicking, before the filtered result is looked up.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+        }
+
+        private void AssertPageFound(WebDriverWait waitableDriver, int indexValue, string entityId)
+        {
+            // The result is matched by its entityid attribute inside the viewer and must be
+            // visible, so an item that is present but hidden does not satisfy the check.
+            IWebElement filteredPage = waitableDriver.GetElementByCssSelector($"div[data-component-name='DesignerFolderViewer']:eq({indexValue}) .designerItem[entityid='{entityId}']:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(filteredPage, "Fail : Unable to find header container page in " + "Designer Project".ToLower() + " viewer part.");
+        }
+
+        private void AssertPageFilteredOut(RemoteWebDriver driver, int indexValue, string entityId)
+        {
+            // Counted through jQuery, so that the check does not wait for an item that must be absent.
+            object visibleCountObj = driver.ExecuteScript(string.Format("return $('div[data-component-name=\"DesignerFolderViewer\"]:eq({0}) .designerItem[entityid=\"{1}\"]:visible').length", indexValue, entityId));
+            int visibleCount = Convert.ToInt32(visibleCountObj);
+            FrameworkUnitTestAssertion.Assert(visibleCount.Equals(0), $"Fail : The header container page is still visible after an unmatched search. Actual count is '{visibleCount}' and expected is '0'.");
+        }
+
         private void AssertDesignerFolderViewerHeader(WebDriverWait waitableDriver, int indexValue, string expectedHeaderValue)
         {
             // Reads the h3 inside the header of the viewer at the given position; Selenium's Text
